The URL builders in JsonDataManager each carry their own copy of the signing steps: the app key, the timestamp, the parameter loop, the sorted query string and the _sign suffix. Any change to how requests are signed has to be made seven times, and a missed copy means one kind of request goes out signed differently from the rest. Have the signing rules written once and used by every builder, so that each builder states only its own path and parameters. The URLs must stay exactly as they are now, including the play page's extra fields and platform suffixes.

The class has seven methods that produce a signed URL: first page, channel list, course list, detail, play, recommend and resource. Each one fetches a timestamp, creates a dictionary, adds _ak and _time, adds its own fields, passes the dictionary to ksort, hashes the result with GetMd5 and joins server URL, path, query string and _sign. Only the path and the extra fields really differ, yet the whole sequence is spelled out in every method.

The copies have already drifted in form. Five builders write to the m_diction field, while the recommend and resource builders use a local dictionary. The same five wrap their last parameter in a two-dimensional array called paragma, test it for null right after initialising it from a literal, and loop over a single row. None of this changes a result today, but a reader has to compare the methods closely to learn that they sign in the same way.

What I want is one method that owns the signing rule and takes a path plus the extra parameters. The paragma array is already the file's own way of listing key and value pairs, so I keep it as the argument type. That lets most builders shrink to one array and one return. It also gives the null test a purpose, because the resource builder has no parameters of its own and can pass null.

The play builder is the one that resists a simple two-argument helper. It sends the timestamp twice, as _time and as timestamp, and both come from a single GetTimeStamp call. It also repeats the signature as sig after _sign. If the helper fetched its own timestamp and kept the hash to itself, the play builder would need a second timestamp call, whose value could differ from the first, and a second hash over a query string it no longer holds.

So I make the full version accept the timestamp and hand the signature back through an out parameter, with a short overload on top that fetches the timestamp and drops the signature. Six builders use the short form and the play builder uses the full one. I consider a flag that tells the helper to append sig itself, but that moves a quirk of one endpoint into the shared rule, and it still leaves the timestamp question open.

Another possibility is to share only the tail, meaning ksort, GetMd5 and the concatenation, and leave each builder to fill its dictionary. That is smaller, but _ak and _time would still be written out in every method, and those two are as much a part of the signing convention as the hash. A change to either would again have to be repeated across the class.

Parameter order deserves care. The name ksort suggests that it sorts by key, and it probably does, but I do not want the result to depend on that guess. The shared method adds _ak and _time first and then walks the array from row zero, so I list each builder's rows in the order in which the fields are added today: page, limit, id for the first page; user_id, id for the course list; timestamp, rand, type, videoId for the play page; id, limit for recommendations.

Take GetFirstJsonUrl with "37". At present the dictionary receives _ak, _time, page 1, limit 50 and id 37, and the URL is the server URL, m_strVideoUrl, the ksort string, then &_sign= and the hash. With the shared method the dictionary receives the same five entries in the same order, and the same pieces are joined in the same sequence. For an equal timestamp the two strings are identical.

Now take GetPlayJSonUrl on an iPhone. Today it writes the entire concatenation in that switch case, ending in &_sign=, the hash, &sig=, the same hash and &plat=ios. In the new form the helper returns everything up to and including the _sign value, the builder appends &sig= with the returned signature for all platforms, and the switch adds only &plat=ios. Android adds nothing further, and the default branch adds &plat=pc. The order of the suffixes is therefore unchanged in all three cases.

Duplicate keys behave as they do now. Dictionary.Add throws when a key appears twice, and a builder that listed _ak or _time among its own rows would still fail in that way. The existing remark about this sits in the first-page builder, where it would no longer describe the code beside it, so it belongs on the shared method instead. The explanation that _sign is appended after hashing, and so never covers itself, goes there too.

With a local dictionary in the shared method, m_diction has no remaining use. It is private and its own comment calls it scratch space replaced on every call, so nothing should rely on its content between requests. I remove it together with that comment. The recommend builder's remark about avoiding m_diction goes as well, and the overview at the top of the file needs its last sentence corrected, since the builders no longer fill a dictionary themselves.

There is one small difference in evaluation order. The course list builder currently takes the timestamp before calling RunApp.GetUserId; with the array built first, the user id is read before the timestamp. Likewise, the path is now read when the helper is called and not after hashing. Neither should affect the URL, as the user id lookup is probably a plain read and the path fields look like fixed settings.

For callers nothing moves. GetChannelListJsonUrl and GetResourceJsonUrl stay public with the same signatures, and the scene decoration code that passes the resource URL to the download manager gets the same kind of string as before. The resource builder also keeps its log line with the finished URL. The other builders remain private, so the Get...Data methods go on calling them exactly as they do.

A test should fix the timestamp and compare whole URLs for every builder, not just check that _sign is present. The play page matters most: timestamp and _time must be equal, sig must equal _sign, and the suffix must be right for iOS, Android and any other platform. The resource URL is the second case to pin down, because it is the only one that passes null and must carry nothing beyond _ak, _time and the signature. A course list check with a known user id completes the set.

@@ -4,8 +4,8 @@
  * request object tagged with a JsonDataType and holding callbacks, starts the download and appends
  * the object to pQueryList. On success or failure for a type, the handlers take the earliest
  * queued entry with that tag, deserialize the reply with Json.NET where needed, call the callback
- * and drop the entry. Every URL builder fills a parameter dictionary, turns it into a query string
- * with ksort and appends the GetMd5 result of that string as _sign.
+ * and drop the entry. Every URL builder lists its own parameters and leaves the signing to
+ * BuildSignedUrl, which makes the query string with ksort and appends its GetMd5 result as _sign.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +40,6 @@
     /// once their reply or error arrives, and replies are matched to them by JsonDataType alone.
     /// </summary>
     ArrayList pQueryList = new ArrayList();
-
-    /// <summary>
-    /// Scratch parameter set rebuilt by each URL builder that uses it; it is replaced on every
-    /// call, so nothing carries over between requests.
-    /// </summary>
-    private Dictionary<string, string> m_diction;
 
 
 	void Awake()
@@ -69,132 +63,86 @@
     string GetFirstJsonUrl(string strId)
     {
         // For GetFirstJsonUrl("37") the parameters are _ak, _time, page 1, limit 50 and id 37, and
-        // the signed string is appended to the server and video paths. Dictionary.Add throws on a
-        // repeated key, so the keys in paragma must not be any of the four already added.
-        string timestamp = NetEncryptManager.GetInstance().GetTimeStamp();
-        m_diction = new Dictionary<string, string>();
-        m_diction.Add("_ak", "YOUR_APP_KEY");
-        m_diction.Add("_time", timestamp);
-        m_diction.Add("page", "1");
-		m_diction.Add("limit", "50");
-        string[,] paragma = { { "id", strId} };
+        // the signed string is appended to the server and video paths.
+        string[,] paragma = { { "page", "1" }, { "limit", "50" }, { "id", strId } };
+        return BuildSignedUrl(PlayerData.m_strVideoUrl, paragma);
+    }
+
+    //生成带签名的URL
+    string BuildSignedUrl(string strPath, string[,] paragma)
+    {
+        string encryptMd5;
+        return BuildSignedUrl(strPath, NetEncryptManager.GetInstance().GetTimeStamp(), paragma, out encryptMd5);
+    }
+
+    /// <summary>
+    /// Signs _ak, _time and the key/value rows of paragma, which may be null, and also hands the
+    /// signature back. Dictionary.Add throws on a repeated key, so paragma must not hold _ak or _time.
+    /// </summary>
+    string BuildSignedUrl(string strPath, string timestamp, string[,] paragma, out string encryptMd5)
+    {
+        Dictionary<string, string> diction = new Dictionary<string, string>();
+        diction.Add("_ak", "YOUR_APP_KEY");
+        diction.Add("_time", timestamp);
         if (paragma != null)
         {
             for (int i = 0; i < paragma.GetLength(0); i++)
             {
-                m_diction.Add(paragma[i, 0], paragma[i, 1]);
+                diction.Add(paragma[i, 0], paragma[i, 1]);
             }
         }
         // The ksort string is both sent as the query and fed to GetMd5, and _sign is appended
         // after it, so the signature never covers itself.
-        string encryptStr = NetEncryptManager.GetInstance().ksort(m_diction);
-        string encryptMd5 = NetEncryptManager.GetInstance().GetMd5(encryptStr);
-        string url = PlayerData.m_strServerUrl + PlayerData.m_strVideoUrl  + encryptStr + "&_sign=" + encryptMd5;
-        return url;
+        string encryptStr = NetEncryptManager.GetInstance().ksort(diction);
+        encryptMd5 = NetEncryptManager.GetInstance().GetMd5(encryptStr);
+        return PlayerData.m_strServerUrl + strPath + encryptStr + "&_sign=" + encryptMd5;
     }
 
 	//获取频道列表数据URL
 	public string GetChannelListJsonUrl(string strId)
 	{
 		// Same signing as GetFirstJsonUrl but without page and limit, aimed at m_strChannelUrl.
-		string timestamp = NetEncryptManager.GetInstance().GetTimeStamp();
-		m_diction = new Dictionary<string, string>();
-		m_diction.Add("_ak", "YOUR_APP_KEY");
-		m_diction.Add("_time", timestamp);
 		string[,] paragma = { { "id", strId} };
-		if (paragma != null)
-		{
-			for (int i = 0; i < paragma.GetLength(0); i++)
-			{
-				m_diction.Add(paragma[i, 0], paragma[i, 1]);
-			}
-		}
-		string encryptStr = NetEncryptManager.GetInstance().ksort(m_diction);
-		string encryptMd5 = NetEncryptManager.GetInstance().GetMd5(encryptStr);
-		string url = PlayerData.m_strServerUrl + PlayerData.m_strChannelUrl  + encryptStr + "&_sign=" + encryptMd5;	
-		return url;
+		return BuildSignedUrl(PlayerData.m_strChannelUrl, paragma);
 	}
 
     string GetChannelCourseListJsonUrl(string strId)
     {
-        string timestamp = NetEncryptManager.GetInstance().GetTimeStamp();
-        m_diction = new Dictionary<string, string>();
-        m_diction.Add("_ak", "YOUR_APP_KEY");
-        m_diction.Add("_time", timestamp);
         // Adds the current user id from RunApp to the signed parameters, so the course list
         // request differs per user.
-        m_diction.Add("user_id", RunApp.GetUserId());
-        string[,] paragma = { { "id", strId } };
-        if (paragma != null)
-        {
-            for (int i = 0; i < paragma.GetLength(0); i++)
-            {
-                m_diction.Add(paragma[i, 0], paragma[i, 1]);
-            }
-        }
-        string encryptStr = NetEncryptManager.GetInstance().ksort(m_diction);
-        string encryptMd5 = NetEncryptManager.GetInstance().GetMd5(encryptStr);
-        string url = PlayerData.m_strServerUrl + PlayerData.m_strCourseList + encryptStr + "&_sign=" + encryptMd5;
-        return url;
+        string[,] paragma = { { "user_id", RunApp.GetUserId() }, { "id", strId } };
+        return BuildSignedUrl(PlayerData.m_strCourseList, paragma);
     }
 
     //获取详情页URL
     string GetDetailJsonUrl(string strId)
     {
-        string timestamp = NetEncryptManager.GetInstance().GetTimeStamp();
-        m_diction = new Dictionary<string, string>();
-        m_diction.Add("_ak", "YOUR_APP_KEY");
-        m_diction.Add("_time", timestamp);
         string[,] paragma = { { "id", strId} };
-        if (paragma != null)
-        {
-            for (int i = 0; i < paragma.GetLength(0); i++)
-            {
-                m_diction.Add(paragma[i, 0], paragma[i, 1]);
-            }
-        }
-        string encryptStr = NetEncryptManager.GetInstance().ksort(m_diction);
-        string encryptMd5 = NetEncryptManager.GetInstance().GetMd5(encryptStr);
-        string url = PlayerData.m_strServerUrl + PlayerData.m_strDetailUrl + encryptStr + "&_sign=" + encryptMd5;
-        return url;
+        return BuildSignedUrl(PlayerData.m_strDetailUrl, paragma);
     }
 
     //获取播放页URL
 	string GetPlayJSonUrl(string strId, string strType)
     {
 		string timestamp = NetEncryptManager.GetInstance().GetTimeStamp();
-        m_diction = new Dictionary<string, string>();
-        m_diction.Add("_ak", "YOUR_APP_KEY");
-        m_diction.Add("_time", timestamp);
 		// The timestamp goes in twice, under _time and timestamp, and the video id is sent as
 		// videoId rather than id; rand is the fixed string 19.
-		m_diction.Add("timestamp", timestamp);
-		m_diction.Add("rand", "19");
-		m_diction.Add("type", strType);
-        string[,] paragma = { { "videoId", strId} };
-        if (paragma != null)
-        {
-            for (int i = 0; i < paragma.GetLength(0); i++)
-            {
-                m_diction.Add(paragma[i, 0], paragma[i, 1]);
-            }
-        }
-        string encryptStr = NetEncryptManager.GetInstance().ksort(m_diction);
-        string encryptMd5 = NetEncryptManager.GetInstance().GetMd5(encryptStr);
-        string url = string.Empty;
+        string[,] paragma = { { "timestamp", timestamp }, { "rand", "19" }, { "type", strType }, { "videoId", strId } };
+        string encryptMd5;
+        string url = BuildSignedUrl(PlayerData.m_strPlayUrl, timestamp, paragma, out encryptMd5);
+        url += "&sig=" + encryptMd5;
         // Only the suffix changes by platform: iOS adds plat=ios, Android adds nothing, and every
         // other platform including the editor adds plat=pc; all three repeat the signature as sig
         // after _sign.
         switch(Application.platform)
 		{
 		case RuntimePlatform.IPhonePlayer:
-			url = PlayerData.m_strServerUrl + PlayerData.m_strPlayUrl + encryptStr + "&_sign=" + encryptMd5 + "&sig=" + encryptMd5+"&plat=ios";
+			url += "&plat=ios";
             break;
 		case RuntimePlatform.Android:
-			url = PlayerData.m_strServerUrl + PlayerData.m_strPlayUrl + encryptStr + "&_sign=" + encryptMd5 + "&sig=" + encryptMd5;
 			break;
         default:
-			url = PlayerData.m_strServerUrl + PlayerData.m_strPlayUrl + encryptStr + "&_sign=" + encryptMd5+ "&sig=" + encryptMd5+"&plat=pc";
+			url += "&plat=pc";
             break;
         }
 		return url;
@@ -203,30 +151,16 @@
     //获取相关推荐URL
     string GetRecommendJSonUrl(string strid, string limit)
     {
-        string timestamp = NetEncryptManager.GetInstance().GetTimeStamp();
-        // Uses a local dictionary rather than m_diction; limit comes from the caller as a string,
+        // limit comes from the caller as a string,
         // e.g. "6" gives limit=6 in both the query and the signed text.
-        Dictionary<string, string> diction = new Dictionary<string, string>();
-        diction.Add("_ak", "YOUR_APP_KEY");
-        diction.Add("_time", timestamp);
-        diction.Add("id", strid);
-        diction.Add("limit",limit);
-        string encryptStr = NetEncryptManager.GetInstance().ksort(diction);
-        string encryptMd5 = NetEncryptManager.GetInstance().GetMd5(encryptStr);
-        string url = PlayerData.m_strServerUrl + PlayerData.m_strRecomvideoUrl + encryptStr + "&_sign=" + encryptMd5;
-        return url;
+        string[,] paragma = { { "id", strid }, { "limit", limit } };
+        return BuildSignedUrl(PlayerData.m_strRecomvideoUrl, paragma);
     }
 
 	//获取频道资源URL
 	public string GetResourceJsonUrl()
 	{
-		string timestamp = NetEncryptManager.GetInstance().GetTimeStamp();
-		Dictionary<string, string> diction = new Dictionary<string, string>();
-		diction.Add("_ak", "YOUR_APP_KEY");
-		diction.Add("_time", timestamp);
-		string encryptStr = NetEncryptManager.GetInstance().ksort(diction);
-		string encryptMd5 = NetEncryptManager.GetInstance().GetMd5(encryptStr);
-		string url = PlayerData.m_strServerUrl + PlayerData.m_strResourceUrl+ encryptStr + "&_sign=" + encryptMd5;
+		string url = BuildSignedUrl(PlayerData.m_strResourceUrl, null);
 		Debug.Log("get resource url = "+url);
 		return url;
 	}
